The market display strip gives no sign of which icon the pointer is on. It should respond to the mouse: an unselected icon under the pointer gets a background between the strip's own and the selected one, and goes back when the pointer leaves or the strip is hidden. The selected icon keeps its selected look throughout. This cannot be built safely today, because the strip works out its selection from label background colours. The selection must always match the PrikazMarketa value instead, so None leaves no icon selected. Promena and the size switch keep working as now.

The strip treats colour as memory. The getter of SelectedLabel looks for the first label whose BackColor equals selectedBackColor, AdjustControl redraws each label by comparing its BackColor with the same value, and SetIcon reads the background back straight after writing it to decide which bitmap to use. The value that really describes the choice, the prikazMarketa field, is held right next to all this and is not consulted when labels are drawn.

That works as long as a label has exactly two possible backgrounds. Hover feedback introduces a third. If I simply painted a label on mouse enter and restored it on mouse leave, the restoring code would have to know whether the label was selected, and the only way to find out today is the very colour I have just overwritten. So the hover feature and the source of the selection belong together, and I treat them as one piece of work.

There is already a visible crack in the present approach. When PrikazMarketa goes to None, no label's Tag matches, the loop in the setter does nothing, and the earlier label keeps its selected background. The strip is hidden at that moment, so it mostly goes unnoticed, but the control then holds two different answers to the question of what is selected.

Take Grid followed by None. Under the present code the property is None while lblGrid still carries selectedBackColor, so SelectedLabel still returns lblGrid. Should the strip be made visible in that state by anything other than the property, a click on lblGrid hits the early return and is ignored. With the selection taken from prikazMarketa, no label is selected after None, and the same click sets PrikazMarketa to Grid and raises Promena.

The design I want has two facts and one rule. The facts are prikazMarketa and the label currently under the pointer. The rule turns them into one of three states per label: selected if its Tag equals prikazMarketa, otherwise hovered if it is the label under the pointer, otherwise normal. Background and bitmap both follow from that state, and no code looks at a label's colour to learn anything about it.

Selected has to win over hovered. If hover won, clicking an icon would leave it in the weaker shade until the pointer moved off, which looks as though the click had not registered. Checking the selection first gives the right picture in the opposite case too: if code changes the display while the pointer rests on the old icon, that icon falls back to hovered, which is exactly what it is.

For the hover shade I take the midpoint, channel by channel, between the parent's background and selectedBackColor. If the strip were at 40, 40, 40 and the selected colour at 80, 80, 80, a hovered label would be 60, 60, 60. Computing it keeps it in step with the two colours the control already uses and avoids asking Utils for a shade that may not exist there. Even if the two colours were so close that the midpoint rounded onto one of them, only the visual effect would suffer, since nothing is inferred from it.

Take LadderVert selected and the pointer moving onto lblGrid. At present nothing changes on screen except, presumably, the tooltip. Under the new rule lblGrid goes to the midpoint shade with its unselected bitmap, lblLadderVert stays as it is, and when the pointer leaves, lblGrid returns to the parent's background. If the user clicks instead, lblGrid becomes selected and lblLadderVert goes to normal, with Promena raised once, after the labels have been redrawn.

I do not add bitmaps for hovering. The cache has an unselected and a selected image per display type and size, and Dutching and Bookmaking already use the same image for both and rely on the background alone. A hovered label borrowing the unselected image fits that arrangement. How well the shade shows around each bitmap probably depends on transparency in the image files, so that is worth checking by eye at both sizes.

Hiding the strip needs its own handling. Setting None hides it, and a parent can hide it as well, possibly while the pointer is on an icon. I do not want to depend on a mouse leave arriving for a control that has just disappeared, because a missed one would leave an icon shaded when the strip returns. Overriding OnVisibleChanged and forgetting the hovered label whenever the control is not visible covers both causes. In the setter, prikazMarketa is assigned before Visible, so any redraw this triggers already uses the new value.

Mouse events between neighbouring labels should arrive as leave then enter, but I do not want correctness to hang on the order. The leave handler therefore clears the hover only when the label being left is the one recorded. Hover changes redraw just the two labels involved, the old and the new, while a change of selection or of size redraws them all.

AdjustControl keeps its contract: it still ignores its smalls argument, because SetIcon takes the size from UserSettings.SmallCtrls. It now redraws from state, so a resize preserves both the selection and any current hover. SetIcon also keeps its swallowing catch, since a Tag without a cache entry is tolerated today and this work has no reason to alter that.

For callers, the main form reads and assigns PrikazMarketa through a property of its own, and that remains valid without any change. The event still fires only on a real change and after the highlight is up to date. The one difference beyond hovering is that None, or any value without a label, now clears the highlight rather than leaving the previous one. SelectedLabel is private and has no purpose left once the click handler asks for the label's state, so it goes. The comments that describe reading the selection from colours have to go with it, as they would be false.

A test should pin down the state rule more than the pixels. Setting Grid and then None must leave no label with the selected background. Entering an unselected label must alter only that label, and leaving must restore it. Entering and leaving the selected label must change nothing. Calling AdjustControl in the middle of a hover must keep both highlights, hiding the strip during a hover must clear the shade, and clicking the selected icon must not raise Promena.

@@ -1,8 +1,9 @@
 /*
  * A strip of five icon labels that chooses how a market is displayed, where each label's Tag holds
- * its PrikazMarketa value. The selection is not stored separately: the selected label is whichever
- * one has a BackColor equal to selectedBackColor, and SelectedLabel, AdjustControl and SetIcon all
- * read it that way. Setting PrikazMarketa, either directly or by clicking a label, highlights the
+ * its PrikazMarketa value. The PrikazMarketa property is the only record of the selection, and
+ * hoveredLabel is the only record of the pointer. GetState combines the two into what a label
+ * shows; label colors are never read back to find the state. Setting PrikazMarketa, either
+ * directly or by clicking a label, highlights the
  * matching label, hides the strip for None and raises Promena on a change. Icons come from a
  * static cache shared by all instances, keyed by display type, the UserSettings.SmallCtrls size
  * and selection state.
@@ -27,8 +28,8 @@
             lblLadderHoriz.Tag = PrikazMarketa.LadderHoriz;
             lblDutching.Tag = PrikazMarketa.Dutching;
             lblBookmaking.Tag = PrikazMarketa.Bookmaking;
-            // This must come before the SetIcon calls below, because an unselected label copies
-            // its parent's background.
+            // This must come before the RefreshLabels call below, because the background of an
+            // unselected label is based on its parent's.
             this.BackColor = Utils.BackgroundColorDark;
 
             // The cache is static, so only the first instance fills it, and InitIcons uses Add,
@@ -36,13 +37,15 @@
             if (icons.Count == 0)
                 InitIcons();
 
-            // All labels start unselected, and PrikazMarketa begins at None, so no label is
-            // highlighted until the property is set.
-            SetIcon(lblLadderVert, false);
-            SetIcon(lblGrid, false);
-            SetIcon(lblLadderHoriz, false);
-            SetIcon(lblDutching, false);
-            SetIcon(lblBookmaking, false);
+            foreach (var lbl in AllLabels)
+            {
+                lbl.MouseEnter += Lbl_MouseEnter;
+                lbl.MouseLeave += Lbl_MouseLeave;
+            }
+
+            // PrikazMarketa begins at None, so no label is drawn selected until the property is
+            // set.
+            RefreshLabels();
 
             tt.SetToolTip(lblGrid, "Grid");
             tt.SetToolTip(lblLadderVert, "Vertical Ladder");
@@ -53,15 +56,15 @@
 
         public void AdjustControl(bool smalls)
         {
-            // Redraws every label at the current size and keeps the selection by testing each
-            // label's current BackColor. The size comes from UserSettings.SmallCtrls inside
-            // SetIcon, not from the smalls argument.
-            AllLabels.ForEach(it => SetIcon(it, it.BackColor == selectedBackColor));
+            // Redraws every label at the current size. The selection and the hover are kept,
+            // because both are stored apart from the labels' colors. The size comes from
+            // UserSettings.SmallCtrls inside SetIcon, not from the smalls argument.
+            RefreshLabels();
         }
 
         /// <summary>
         /// Holds twenty bitmaps: five display types, each at big and small size, each unselected
-        /// and selected.
+        /// and selected. A hovered label has no bitmap of its own and uses the unselected one.
         /// </summary>
         private static readonly Dictionary<IconKey, Bitmap> icons = new Dictionary<IconKey, Bitmap>();
         /// <summary>
@@ -88,6 +91,25 @@
         }
 
         private static readonly Color selectedBackColor = Utils.BackgroundColorLight;
+
+        /// <summary>
+        /// What a label shows. Selected takes precedence over Hovered, see GetState.
+        /// </summary>
+        private enum LabelState { Normal, Hovered, Selected }
+
+        private static Color GetBackColor(LabelState state, Color normalBackColor)
+        {
+            if (state == LabelState.Selected)
+                return selectedBackColor;
+            if (state == LabelState.Normal)
+                return normalBackColor;
+
+            // Hovered: halfway between the normal and the selected background.
+            return Color.FromArgb(
+                (normalBackColor.R + selectedBackColor.R) / 2,
+                (normalBackColor.G + selectedBackColor.G) / 2,
+                (normalBackColor.B + selectedBackColor.B) / 2);
+        }
 
         private static void InitIcons()
         {
@@ -124,18 +146,22 @@
             icons.Add(new IconKey(PrikazMarketa.Bookmaking, true, true), Properties.Resources.md_bookm_small);
         }
 
-        private static void SetIcon(Label lbl, bool isSelected)
+        private static void SetIcon(Label lbl, LabelState state)
         {
             try
             {
-                // The background is set first, and the icon's selected flag is read back from it,
-                // so the image matches the color. Any exception, such as a Tag with no cache
-                // entry, is swallowed.
-                lbl.BackColor = isSelected ? selectedBackColor : lbl.Parent.BackColor;
-                lbl.Image = icons[new IconKey((PrikazMarketa)lbl.Tag, UserSettings.SmallCtrls, lbl.BackColor == selectedBackColor)];
+                // The background and the image both follow from the state, so they always match.
+                // Any exception, such as a Tag with no cache entry, is swallowed.
+                lbl.BackColor = GetBackColor(state, lbl.Parent.BackColor);
+                lbl.Image = icons[new IconKey((PrikazMarketa)lbl.Tag, UserSettings.SmallCtrls, state == LabelState.Selected)];
             }
             catch { }
         }
+
+        /// <summary>
+        /// The label under the pointer, or null when there is none.
+        /// </summary>
+        private Label hoveredLabel;
 
         private PrikazMarketa prikazMarketa = PrikazMarketa.None;
         public PrikazMarketa PrikazMarketa
@@ -149,12 +175,9 @@
                 this.Visible = (prikazMarketa != PrikazMarketa.None);
                 if (prikazMarketa != oldProikaz)
                 {
-                    // Each display value sits on one label, so this matches at most one label. For
-                    // None nothing matches, and the earlier highlight is left as it is.
-                    foreach (var lbl in AllLabels.Where(it => (PrikazMarketa)it.Tag == prikazMarketa))
-                    {
-                        SelectedLabel = lbl;
-                    }
+                    // Each display value sits on one label, so at most one label is drawn selected.
+                    // For None nothing matches, and the earlier highlight is cleared.
+                    RefreshLabels();
                     // Raised only on an actual change and after the highlight is updated. For
                     // example, going from Grid to LadderVert fires once, and setting LadderVert
                     // again fires nothing.
@@ -173,24 +196,58 @@
         private void Lbl_Click(object sender, EventArgs e)
         {
             var clickedLbl = sender as Label;
-            // Clicking the label that is already highlighted does nothing, so Promena is not
-            // raised.
-            if (clickedLbl == SelectedLabel)
+            // Clicking the label that is already selected does nothing, so Promena is not raised.
+            if (GetState(clickedLbl) == LabelState.Selected)
                 return;
 
             PrikazMarketa = (PrikazMarketa)clickedLbl.Tag;
         }
 
-        private Label SelectedLabel
-        {
-            // Null when no label carries the selected background.
-            get { return AllLabels.FirstOrDefault(it => it.BackColor == selectedBackColor); }
-            set
-            {
-                // Clears every label first, so at most one label stays highlighted.
-                AllLabels.ForEach(it => SetIcon(it, false));
-                SetIcon(value, true);
-            }
+        private void Lbl_MouseEnter(object sender, EventArgs e)
+        {
+            SetHoveredLabel(sender as Label);
+        }
+
+        private void Lbl_MouseLeave(object sender, EventArgs e)
+        {
+            // Ignored if the pointer has already been recorded on another label.
+            if (sender == hoveredLabel)
+                SetHoveredLabel(null);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A strip hidden under the pointer may get no MouseLeave, so the hover is dropped here.
+            if (!Visible)
+                SetHoveredLabel(null);
+        }
+
+        private void SetHoveredLabel(Label lbl)
+        {
+            var oldHovered = hoveredLabel;
+            if (lbl == oldHovered)
+                return;
+
+            hoveredLabel = lbl;
+            // Only the label left and the label entered can look different now.
+            if (oldHovered != null)
+                SetIcon(oldHovered, GetState(oldHovered));
+            if (lbl != null)
+                SetIcon(lbl, GetState(lbl));
+        }
+
+        private LabelState GetState(Label lbl)
+        {
+            // The selection is tested first, so hovering never hides it.
+            if ((PrikazMarketa)lbl.Tag == prikazMarketa)
+                return LabelState.Selected;
+            return lbl == hoveredLabel ? LabelState.Hovered : LabelState.Normal;
+        }
+
+        private void RefreshLabels()
+        {
+            AllLabels.ForEach(it => SetIcon(it, GetState(it)));
         }
     }
 }
